The screen tests answer modal dialogs with answers prepared per caption, but nothing notices when an expected dialog never appears. A deletion that stops asking for confirmation, or a save that silently overwrites an existing entry, still passes, and the order of dialogs with different captions is never looked at. Each click in these tests that opens dialogs should state which ones it opens, and fail if one is missing, unexpected, out of order or, for a plain message, worded differently. An answer that itself goes wrong should also show up in the failure.

The tests prepare their answers with Antworte, which puts each one into a queue under the dialog's caption. When a modal form shows up, Beantworte looks for a queue under that caption and runs the next answer; if there is none, it writes a line to _meldungen and closes the form. So the log only ever holds dialogs that came without an answer. The opposite case, an answer without a dialog, leaves no trace: the queue simply keeps its entry and no line reads it again.

That gap matters most for confirmations. Deleting an export queues Ja under "? Löschen..." and then checks that the file is gone and the list is empty. If the screen stopped asking and deleted straight away, both checks would still hold. Deleting an activity has the same shape, and so does deleting a saved consolidation inside the choose dialog. Losing the question is exactly the regression a user would suffer from, and it is the one these cases cannot see.

The overwrite case shows it with concrete values. "Nord" and "Süd" are both saved, then "Süd" is typed again with a Yes queued under "? Speichern". The check afterwards expects the names "Nord" and "Süd" and an empty log. Suppose the program overwrites without asking: the names are still "Nord" and "Süd", the log is still empty, and the test passes. With the dialogs declared, the expected sequence is "Konsolidierung speichern" followed by "? Speichern", the log holds only the first, and the comparison fails with both sequences in its message.

Order is the second blind spot. Because every caption has a queue of its own, the harness cannot tell whether the confirmation came after the choose dialog or before it. The test even has to queue the Yes for the consolidation's deletion from within the answer of the choose dialog to express that one belongs inside the other. That is an awkward way of writing down something the harness ought to know and check by itself.

I considered the smallest remedy, a check at the end of a test that all queues are empty. It would catch the missing question, but only at the end and far from the click responsible, and it would say nothing about order. It would also have to be remembered in every test. Binding the expectation to the click is better: Dialoge takes the trigger and the dialogs it has to open, runs the trigger, and compares on the spot.

For that the log has to hold every dialog, not only the surprising ones. Beantworte now notes each form as it is picked up, and Dialoge compares the whole log with the declared sequence, then clears it. One comparison therefore covers a missing dialog, an additional one and a wrong order, and the failure prints what was expected next to what came. Dialoge also requires an empty log before it starts, so a dialog that appeared earlier, outside any declared click, is not quietly absorbed.

Only the first outstanding expectation may be matched. If a different dialog turns up, it is logged with its text and closed, as an unanswered one is today, and the expectation stays where it is. I do not search further down the queue for a fitting answer, because that would bring back the tolerance towards order I want to get rid of. Nothing is thrown from inside the timer either; the verdict falls after the trigger has returned, when the modal loops are over.

The moment of logging is important for nested dialogs. The choose dialog's answer clicks cmdDeleteData, which raises the confirmation while that answer is still running. If the entry were written after the answer, the confirmation would stand first in the log and the order would be upside down. So both the removal from the queue and the log entry come before the answer runs. The sequence then reads the way a user meets the dialogs, whether a question opens inside the first dialog or after it has closed.

The period dialog is the other interesting case, because it appears once and is answered twice. The first answer sets 31 December 2023 as beginning and 1 January 2023 as end; the message box complains, is closed, and the dialog is still open. Today two answers wait under "Auswertungszeitraum" and the message is found in the log afterwards. Now the declaration reads dialog, message, dialog, and the log must hold "Auswertungszeitraum", "? Auswertungszeitraum: Der Beginn des Zeitraums liegt nach seinem Ende." and "Auswertungszeitraum" in that order. This still relies on the form leaving _inArbeit once its answer is done.

I distinguish three kinds of expectation. Dialog is one of the program's own forms and what the test does in it. Frage is a message box whose answer matters; its wording stays open, because the present tests do not pin it and I do not want to guess texts. Meldung is a message box that only informs; its text is compared and it is closed. The two texts checked today, the one about the period and the one about the 12 exported records, move into Meldung unchanged, so no check gets weaker.

Log entries for message boxes now carry the "? " prefix, where today an unanswered one is written as the bare caption and its text. That is a private format of this class, and the two places that compare such a text go through Meldung, which adds the prefix. The checks that the log is empty keep their meaning, since every successful Dialoge call empties it.

There is a second weakness in Beantworte that touches the same goal. The form leaves _inArbeit only after the answer has returned normally. If an answer throws, say because a field name no longer exists, the form stays marked as being handled, no later tick touches it, and the modal loop probably never ends. I catch the exception, write it to the log under the dialog's caption, close the form and release it in a finally block. It cannot be swallowed, because the additional entry makes the comparison in Dialoge fail and shows the cause.

The SDN export needs some care. The line there opens the function and clicks its button in one expression, and I keep both inside the trigger. Whether the plan dialog belongs to the opening or to the click then makes no difference to the test. Typing a name and confirming occurs three times in the consolidation case, so it becomes SpeichereAls, which leaves the declarations short enough to read as a sequence.

What remains to be checked is how the screens behave where nothing looks at the log so far: around adding and deleting an activity, and after deleting the export. A surplus message box there passes unnoticed today and would now fail the test. I expect none, but if one comes to light, it belongs into the declaration with its text. Beyond that the harness needs no test of its own, since its comparison runs with every click that opens a dialog, and removing any single expectation must turn the case concerned red.

@@ -1,11 +1,12 @@
 /*
  * Drives the screens of the office monitoring inside a test window, with the database and XML
  * files in the folder of office 0, and answers the modal dialogs those screens open. A 50 ms timer
- * picks up each newly shown modal form once. Beantworte then takes the next answer queued under
- * the form's caption ("? " before it for a message box); without one, it logs "caption: text" to
- * _meldungen and closes the form. Tests queue answers with Antworte before the click that opens a
- * dialog, then check the screen, the files and the log. Feld and Handler reach private fields and
- * handlers by reflection.
+ * picks up each newly shown modal form once. Tests pass the click that opens dialogs to Dialoge,
+ * together with the dialogs it has to open, in their order. Beantworte logs every form to
+ * _meldungen under its caption ("? " before it for a message box) and answers it if it is the next
+ * one expected; any other is logged with its text and closed. Dialoge then compares the log with
+ * the expected dialogs, so a missing, surplus or misplaced one fails the test at that click. Feld
+ * and Handler reach private fields and handlers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The screens as the EMT opens them through the plug-in, on the planning database in the profile of the program's office (0) with a plan of office 7; the
-    /// dialogs they open get the answer given for their caption ("? caption" for a message box), any other is noted as "caption: text" and closed.
+    /// dialogs they open are declared with the click that opens them and get their answers in that order, any other is noted with its text, closed and
+    /// fails the test.
     /// </summary>
     [Collection("KanzleiMonitoring")]
     public class ScreensTests : IDisposable
@@ -39,13 +41,14 @@
         private readonly Form _fenster = new Form { Width = 1000, Height = 700 };
         private readonly Timer _timer = new Timer { Interval = 50 };
         /// <summary>
-        /// One queue per caption key: dialogs with the same caption get their answers in queue
-        /// order. Once a queue is empty, the next such dialog is logged and closed.
-        /// </summary>
-        private readonly Dictionary<string, Queue<Action<Form>>> _antworten = new Dictionary<string, Queue<Action<Form>>>();
-        /// <summary>
-        /// Collects every dialog that had no answer queued. Asserting this list empty shows that
-        /// each dialog that appeared was expected.
+        /// The dialogs the running Dialoge call still waits for, in the order they have to appear.
+        /// Only the first of them can be answered; any other dialog is logged and closed.
+        /// </summary>
+        private readonly Queue<Schritt> _erwartet = new Queue<Schritt>();
+        /// <summary>
+        /// Collects every dialog in the order of appearance. Dialoge compares it with the expected
+        /// dialogs and empties it, so asserting this list empty shows that no dialog appeared
+        /// outside the clicks that declare theirs.
         /// </summary>
         private readonly List<string> _meldungen = new List<string>();
         /// <summary>
@@ -111,21 +114,21 @@
             KaMonKonsolidierung maske = Oeffne(KanzleiMonitoringPlugin.psFUNKTION_KONSOLIDIERUNG).Controls.OfType<KaMonKonsolidierung>().Single();
             Assert.Equal(new[] { "5" }, Kanzleien(maske));
 
-            // The first answer sets the beginning after the end. Its message box, "?
-            // Auswertungszeitraum", has no answer queued, so it is logged and closed. Beantworte
-            // has then removed the dialog from _inArbeit, so the next tick answers it again with
-            // the second answer, 2023, after which only office 7's export is listed.
-            Antworte("Auswertungszeitraum", f => Zeitraum(f, new DateTime(2023, 12, 31), new DateTime(2023, 1, 1)));
-            Antworte("Auswertungszeitraum", f => Zeitraum(f, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
-            Klicke(maske, "barButtonItem1");
-            Assert.Equal(new[] { "Auswertungszeitraum: Der Beginn des Zeitraums liegt nach seinem Ende." }, _meldungen);
+            // The first answer sets the beginning after the end, which the program rejects with a
+            // message box. Beantworte has then removed the dialog from _inArbeit, so the next tick
+            // meets the same dialog again and answers it with 2023, after which only office 7's
+            // export is listed.
+            Dialoge(() => Klicke(maske, "barButtonItem1"),
+                Dialog("Auswertungszeitraum", f => Zeitraum(f, new DateTime(2023, 12, 31), new DateTime(2023, 1, 1))),
+                Meldung("Auswertungszeitraum", "Der Beginn des Zeitraums liegt nach seinem Ende."),
+                Dialog("Auswertungszeitraum", f => Zeitraum(f, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31))));
             Assert.Equal(new[] { "7" }, Kanzleien(maske));
 
-            // The export's row is checked directly in the bound table. The delete question is
-            // answered Yes, which removes the file and empties the list.
+            // The export's row is checked directly in the bound table. The delete question has to
+            // come and is answered Yes, which removes the file and empties the list.
             Tabelle(maske).Rows[0]["colSelected"] = true;
-            Antworte("? Löschen...", Ja);
-            Klicke(maske, "barButtonItemDelete");
+            Dialoge(() => Klicke(maske, "barButtonItemDelete"),
+                Frage("Löschen...", Ja));
             Assert.False(File.Exists(export));
             Assert.Empty(Kanzleien(maske));
         }
@@ -158,39 +161,40 @@
             tabelle.Rows[0]["colSelected"] = true;
             tabelle.Rows[1]["colSelected"] = false;
 
-            Antworte("Konsolidierung speichern", f => { Feld<Control>(f, "txtName").Text = "Nord"; Feld<Button>(f, "cmdOK").PerformClick(); });
-            Klicke(maske, "barButtonItemSave");
+            Dialoge(() => Klicke(maske, "barButtonItemSave"),
+                Dialog("Konsolidierung speichern", f => SpeichereAls(f, "Nord")));
             tabelle.Rows[0]["colSelected"] = false;
-            Antworte("Konsolidierung auswählen", f => { Waehle(f); Feld<Button>(f, "cmdOK").PerformClick(); });
-            Klicke(maske, "barButtonItemOpen");
+            Dialoge(() => Klicke(maske, "barButtonItemOpen"),
+                Dialog("Konsolidierung auswählen", f => { Waehle(f); Feld<Button>(f, "cmdOK").PerformClick(); }));
 
             // Opening a saved consolidation puts its name into the screen's caption.
             Assert.Equal("Konsolidierung mehrerer Kanzleien (Nord)", maske.Text);
             Assert.Equal(new object[] { true, false }, tabelle.Rows.Cast<DataRow>().Select(r => r["colSelected"]).ToArray());
 
-            // The Yes for the confirmation is queued only while the choose dialog is being
-            // answered, just before the delete click raises that confirmation. Close then leaves
-            // the dialog.
-            Antworte("Konsolidierung auswählen", f => {
-                Antworte("? Konsolidierung", Ja);
-                Waehle(f);
-                Feld<Button>(f, "cmdDeleteData").PerformClick();
-                f.Close();
-            });
-            Klicke(maske, "barButtonItemOpen");
+            // The delete click inside the choose dialog raises the confirmation, so that one comes
+            // second, while the first answer is still running. Close then leaves the dialog.
+            Dialoge(() => Klicke(maske, "barButtonItemOpen"),
+                Dialog("Konsolidierung auswählen", f => {
+                    Waehle(f);
+                    Feld<Button>(f, "cmdDeleteData").PerformClick();
+                    f.Close();
+                }),
+                Frage("Konsolidierung", Ja));
             Assert.Empty(XMLConnect.GetKM1Konsolidierungen("", false));
 
             // Saved under the name of another entry while "Nord" is focused, "Süd" is overwritten and "Nord" stays.
             foreach (string name in new[] { "Nord", "Süd" }) {
                 // Each pass captures its own name, since C# scopes the foreach variable to the
-                // iteration. Both entries are saved under a newly typed name.
-                Antworte("Konsolidierung speichern", f => { Feld<Control>(f, "txtName").Text = name; Feld<Button>(f, "cmdOK").PerformClick(); });
-                Klicke(maske, "barButtonItemSave");
+                // iteration. Both entries are saved under a newly typed name, so no question may
+                // come.
+                Dialoge(() => Klicke(maske, "barButtonItemSave"),
+                    Dialog("Konsolidierung speichern", f => SpeichereAls(f, name)));
             }
-            // The name typed already exists, so saving asks "Speichern"; Yes overwrites "Süd".
-            Antworte("? Speichern", Ja);
-            Antworte("Konsolidierung speichern", f => { Waehle(f); Feld<Control>(f, "txtName").Text = "Süd"; Feld<Button>(f, "cmdOK").PerformClick(); });
-            Klicke(maske, "barButtonItemSave");
+            // The name typed already exists, so saving has to ask "Speichern"; Yes overwrites
+            // "Süd". The names alone would look the same without the question.
+            Dialoge(() => Klicke(maske, "barButtonItemSave"),
+                Dialog("Konsolidierung speichern", f => { Waehle(f); SpeichereAls(f, "Süd"); }),
+                Frage("Speichern", Ja));
             // Sorted, so the check does not depend on the order the entries come back in. No
             // dialog may have gone unanswered.
             Assert.Equal(new[] { "Nord", "Süd" }, XMLConnect.GetKM1Konsolidierungen("", false).Values.OrderBy(n => n));
@@ -258,7 +262,7 @@
             var blatt = new Dictionary<string, string>();
             // The four fields are read before anything is typed, so they show values computed from
             // the saved row. The new salary of 3,500 is saved only through OK.
-            Antworte("Bearbeiten der Personalstammdaten", f => {
+            Dialoge(() => Handler(maske, "lstProperties_DoubleClick", liste, EventArgs.Empty), Dialog("Bearbeiten der Personalstammdaten", f => {
                 foreach (string feld in new[] { "txtBruttoJahresgehalt", "txtAGNebenkostenProzent", "txtPersonalkosten", "txtAnwesenheitstage" })
                     blatt[feld] = Feld<Control>(f, feld).Text;
                 // From the VWL to the monthly salary, typed anew, and on to OK.
@@ -267,8 +271,7 @@
                 Feld<TextEdit>(f, "txtMonatsGehalt").MaskBox.Text = "3500";
                 Feld<Button>(f, "cmdOK").Focus();
                 Feld<Button>(f, "cmdOK").PerformClick();
-            });
-            Handler(maske, "lstProperties_DoubleClick", liste, EventArgs.Empty);
+            }));
 
             // 2024 has 251 working days in the default state; 30 days of leave and 10 ill leave 211.
             Assert.Equal((12 * 3040m + 2000m).ToString("#,##0 €"), blatt["txtBruttoJahresgehalt"]);
@@ -339,8 +342,8 @@
             TreeList liste = Feld<TreeList>(maske, "lstTaetigkeiten");
 
             // The dialog's answer types "Prüfer"; the new activity must appear as the last entry.
-            Antworte("Tätigkeit hinzufügen", f => { Feld<TextBox>(f, "textBoxBezeichnung").Text = "Prüfer"; Feld<Button>(f, "buttonOK").PerformClick(); });
-            Feld<Button>(maske, "cmdTaetigkeitAdd").PerformClick();
+            Dialoge(() => Feld<Button>(maske, "cmdTaetigkeitAdd").PerformClick(),
+                Dialog("Tätigkeit hinzufügen", f => { Feld<TextBox>(f, "textBoxBezeichnung").Text = "Prüfer"; Feld<Button>(f, "buttonOK").PerformClick(); }));
             // All entries except the new last one, kept for the comparisons that follow.
             string[] vorher = Taetigkeiten().Take(liste.Nodes.Count - 1).ToArray();
             Assert.Equal(vorher.Concat(new[] { "Prüfer" }), Taetigkeiten());
@@ -356,8 +359,8 @@
             liste.Selection.Set(liste.Nodes[vorher.Length - 1]);
             // Deleting "Revisor" leaves the entry it passed at index vorher.Length - 1 again, so
             // the list equals vorher.
-            Antworte("? Löschen einer Tätigkeit", Ja);
-            Feld<Button>(maske, "cmdTaetigkeitDelete").PerformClick();
+            Dialoge(() => Feld<Button>(maske, "cmdTaetigkeitDelete").PerformClick(),
+                Frage("Löschen einer Tätigkeit", Ja));
             Assert.Equal(vorher, Taetigkeiten());
         }
 
@@ -393,11 +396,11 @@
             string datei = Path.Combine(_ordner, "plandaten.xml");
             // The environment variable names the file the export writes to.
             Environment.SetEnvironmentVariable("SDN_PLANDATEN", datei);
-            // The plan dialog selects its first listed plan. The success message box has no answer
-            // queued, so it is logged with its text.
-            Antworte("Planung öffnen", f => { Feld<ListView>(f, "listViewPlanungen").Items[0].Selected = true; Feld<Button>(f, "buttonOK").PerformClick(); });
-            Oeffne(KanzleiMonitoringPlugin.psFUNKTION_SDN_EXPORT).Controls.OfType<Button>().Single().PerformClick();
-            Assert.Equal(new[] { "SDN-Export: Es wurden 12 Datensätze erfolgreich gespeichert." }, _meldungen);
+            // The plan dialog selects its first listed plan. The message box after it has to name
+            // the number of records.
+            Dialoge(() => Oeffne(KanzleiMonitoringPlugin.psFUNKTION_SDN_EXPORT).Controls.OfType<Button>().Single().PerformClick(),
+                Dialog("Planung öffnen", f => { Feld<ListView>(f, "listViewPlanungen").Items[0].Selected = true; Feld<Button>(f, "buttonOK").PerformClick(); }),
+                Meldung("SDN-Export", "Es wurden 12 Datensätze erfolgreich gespeichert."));
             // Mono's XmlSerializer writes a double with 15 digits.
             Func<global::WeldeVia.Definitions.MitarbeiterPlandaten, object> werte = d => (d.PlanMonat, d.MitarbeiterName, d.Gehalt, Math.Round(d.BezahlteStunden, 9));
             // Values are compared after an XML round trip of the file, with the paid hours rounded
@@ -434,29 +437,106 @@
         }
 
         /// <summary>
-        /// The key is the prefix plus the caption. Removing the form afterwards lets a dialog that
-        /// stays open be answered again on a later tick.
+        /// Answers the form if it is the next one expected, otherwise closes it. Removing the form
+        /// afterwards lets a dialog that stays open be answered again on a later tick.
         /// </summary>
         private void Beantworte(Form form, string art, object text)
         {
-            if (_antworten.TryGetValue(art + form.Text, out Queue<Action<Form>> queue) && queue.Count > 0) {
-                queue.Dequeue()(form);
+            string titel = art + form.Text;
+            Schritt schritt = _erwartet.Count > 0 && _erwartet.Peek().Titel == titel ? _erwartet.Dequeue() : null;
+            // Logged before the answer runs, so that a dialog opened by the answer comes after this
+            // one. The text is left out only where the test does not state one.
+            _meldungen.Add(schritt != null && schritt.Text == null ? titel : titel + ": " + text);
+            try {
+                if (schritt != null)
+                    schritt.Antwort(form);
+                else
+                    form.Close();
             }
-            else {
-                _meldungen.Add(form.Text + ": " + text);
+            catch (Exception fehler) {
+                // The additional entry makes the comparison in Dialoge fail and shows the cause;
+                // closing the form ends its modal loop.
+                _meldungen.Add(titel + " -> " + fehler);
                 form.Close();
             }
-            _inArbeit.Remove(form);
-        }
-
-        /// <summary>
-        /// Adds the answer to the caption's queue, creating the queue on first use.
-        /// </summary>
-        private void Antworte(string titel, Action<Form> antwort)
-        {
-            if (!_antworten.TryGetValue(titel, out Queue<Action<Form>> queue))
-                _antworten[titel] = queue = new Queue<Action<Form>>();
-            queue.Enqueue(antwort);
+            finally {
+                _inArbeit.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Runs the trigger and checks that it opened exactly the given dialogs in the given order.
+        /// The log is empty again afterwards, ready for the next trigger.
+        /// </summary>
+        private void Dialoge(Action ausloeser, params Schritt[] erwartet)
+        {
+            // A dialog that appeared before this trigger was declared nowhere.
+            Assert.Empty(_meldungen);
+            foreach (Schritt schritt in erwartet)
+                _erwartet.Enqueue(schritt);
+            // The dialogs are modal, so all of them have been answered when the trigger returns.
+            ausloeser();
+            Assert.Equal(erwartet.Select(s => s.ToString()), _meldungen);
+            _meldungen.Clear();
+        }
+
+        /// <summary>
+        /// Expects a form of the program with this caption and says what to do in it.
+        /// </summary>
+        private static Schritt Dialog(string titel, Action<Form> antwort)
+        {
+            return new Schritt(titel, null, antwort);
+        }
+
+        /// <summary>
+        /// Expects a message box whose answer matters; its text is not compared.
+        /// </summary>
+        private static Schritt Frage(string titel, Action<Form> antwort)
+        {
+            return new Schritt("? " + titel, null, antwort);
+        }
+
+        /// <summary>
+        /// Expects a message box that only informs: its text is compared and it is closed.
+        /// </summary>
+        private static Schritt Meldung(string titel, string text)
+        {
+            return new Schritt("? " + titel, text, f => f.Close());
+        }
+
+        /// <summary>
+        /// One expected dialog: its caption as Beantworte builds it, its text if the test states
+        /// one, and its answer.
+        /// </summary>
+        private sealed class Schritt
+        {
+            public readonly string Titel;
+            public readonly string Text;
+            public readonly Action<Form> Antwort;
+
+            public Schritt(string titel, string text, Action<Form> antwort)
+            {
+                Titel = titel;
+                Text = text;
+                Antwort = antwort;
+            }
+
+            /// <summary>
+            /// The entry the log gets when this dialog appears as expected.
+            /// </summary>
+            public override string ToString()
+            {
+                return Text == null ? Titel : Titel + ": " + Text;
+            }
+        }
+
+        /// <summary>
+        /// Types the name into the dialog that saves a consolidation and confirms with OK.
+        /// </summary>
+        private static void SpeichereAls(Form dialog, string name)
+        {
+            Feld<Control>(dialog, "txtName").Text = name;
+            Feld<Button>(dialog, "cmdOK").PerformClick();
         }
 
         /// <summary>
